Someone holding a transaction, whether a refund or a payment, can ask the repository for its location directly, but not for its customer. The customer lookup accepts only a tender, so a caller has to work out which tender stands behind the transaction first, and a refund needs an extra step.

Please let GetCustomer take a transaction as well. It should work for refunds and payments, and return null when a needed record has not synced yet or the tender has no customer. The existing customer and location lookups must keep giving the results they give today.

The gap is one of shape. GetLocation has a form that takes a Transaction, while GetCustomer takes only a SquareTender. The controller reflects this: it hands a transaction to GetTenders, GetRefunds and GetLocation, but can only hand a tender to GetCustomer. A screen that starts from a transaction and wants to show who paid must therefore find the tender by itself, although that is exactly the knowledge this repository is meant to hold.

The knowledge already exists, but it is locked inside GetLocation. That method declares a tender_id, branches on whether the type is Refund, reads the SquareTender row with that SquareId, returns null if there is none, and only then uses location_id to find the SquareLocation. Everything before the last query answers a more general question, namely which tender belongs to this transaction. The customer lookup needs the same answer and differs only in the final hop.

So I want to split GetLocation at that point. The part that resolves the tender becomes a helper, FindTender, which returns the row or null, and GetLocation becomes a call to it, a null check and the same location query as before. The new GetCustomer overload calls the same helper, does the same null check and passes the tender to the existing GetCustomer. That way the rule for a blank customer_id, which means no customer and no query, stays in one place. FindTender gets no access modifier, so it is private and adds nothing to the surface callers see.

I considered building on the other tender lookups instead. GetTenders returns a list, so I would have to pick one entry, and with several tenders under one transaction the first need not be the one the user is looking at. GetTenderFor starts from a refund and so does not help with payments, and it probably throws when the tender is absent. The header comment says that GetLocation and GetCustomer return null where other lookups throw a ModalException, so a customer lookup that threw would break that stated contract. Copying the branch into GetCustomer would also work, but then two copies of the refund mapping could drift apart.

Take a payment whose Id is "T1", where the stored tender "T1" has location_id "L1" and customer_id "C1". Today GetLocation reads tender "T1" and returns the location with SquareId "L1", while passing that transaction to GetCustomer does not compile. Afterwards GetLocation issues the same two queries and returns the same location, and GetCustomer returns the customer "C1" if that row is stored. For a refund "R1" whose tender_id is "T1", the helper arrives at the same tender, so the customer is again "C1".

The missing cases all fall to null. If tender "T1" has not synced, FindTender returns null and both public methods return null, which is what GetLocation does today. If the tender is there with a blank customer_id, the tender form of GetCustomer gives null without querying. I deliberately do not fall back on other tenders of the same transaction when this one has no customer, because a split payment may involve different people and a guess would put the wrong name on a refund. A type other than Refund keeps going down the non-refund path, since the branch itself does not move.

Existing calls should bind as before. A SquareTender argument still selects the SquareTender form of GetCustomer, and GetLocation already lives with the same pair of parameter types. A bare null literal would become ambiguous, but the controller passes a typed tender, so I do not expect that to matter. The header comment should now mention customer_id and the customer among the things a transaction leads to, since it describes the lookups of the whole class.

Tests should pin a payment and a refund that reach the same customer, then null for an unsynced refund, an unsynced tender, a blank customer_id and a customer row not yet stored. GetLocation deserves a check for both transaction types and for a missing tender, because its body is being divided. A transaction with two tenders carrying different customers is worth adding, to show that the answer comes from the transaction's own tender.

@@ -1,10 +1,10 @@
 /*
  * Resolves the Square records behind a transaction, which is either a refund or a payment
  * identified by a Square id. A refund id is looked up in SquareRefund and a payment id in
- * SquareTender. The found row's transaction_id or location_id then leads to the related tenders,
- * refunds or location. Lookups that must find their starting row throw a ModalException with a
- * not-yet-synced message, while GetLocation and GetCustomer return null instead. Every query
- * blocks on the asynchronous SQLite result.
+ * SquareTender. The found row's transaction_id, location_id or customer_id then leads to the
+ * related tenders, refunds, location or customer. Lookups that must find their starting row
+ * throw a ModalException with a not-yet-synced message, while GetLocation and GetCustomer return
+ * null instead. Every query blocks on the asynchronous SQLite result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,22 @@
 			return DB.Table<SquareRefund>().Where(x => x.tender_id == tender.SquareId).ToListAsync().Result;
 		}
 
+		/// <summary>
+		/// Looks up the customer on the transaction's own tender, reaching it through tender_id for
+		/// a refund. A missing refund, tender or customer gives null, as does a blank customer_id.
+		/// </summary>
+		public Customer GetCustomer(Transaction transaction)
+		{
+			SquareTender tender = FindTender(transaction);
+
+			if (tender == null)
+			{
+				return null;
+			}
+
+			return GetCustomer(tender);
+		}
+
 		public Customer GetCustomer(SquareTender squareTender)
 		{
 			// A blank customer_id means no customer and returns null without a query; otherwise
@@ -96,6 +112,22 @@
 		/// location_id. A missing refund, tender or location gives null.
 		/// </summary>
 		public SquareLocation GetLocation(Transaction transaction)
+		{
+			SquareTender tender = FindTender(transaction);
+
+			if (tender == null)
+			{
+				return null;
+			}
+
+			return DB.Table<SquareLocation>().Where(x => x.SquareId == tender.location_id).FirstOrDefaultAsync().Result;
+		}
+
+		/// <summary>
+		/// Finds the tender behind a transaction, following a refund's tender_id first. A refund or
+		/// tender that is not stored yet gives null.
+		/// </summary>
+		SquareTender FindTender(Transaction transaction)
 		{
 			string tender_id;
 
@@ -120,12 +152,7 @@
 
 			SquareTender tender = DB.Table<SquareTender>().Where(x => x.SquareId == tender_id).FirstOrDefaultAsync().Result;
 			
-			if(tender  == null)
-			{
-				return null;
-			}
-
-			return DB.Table<SquareLocation>().Where(x => x.SquareId == tender.location_id).FirstOrDefaultAsync().Result;
+			return tender;
 		}
 
 		public SquareLocation GetLocation(SquareTender squareTender)
